When gold is credited in the shop, the label counts up from a single shared amount that each new credit overwrites. If a second credit lands before the first count-up is over, for example a pending purchase delivered late, the two count-ups disturb each other. The label can pass the real total. Touch can come back while counting is still going on. During the climb the number also drops its thousands separators, and the last frame can show more gold than the player owns. The shop should gather such credits into one clean count-up. That count-up should end exactly at the saved total and hold input until every credited amount has been shown.

Today GoldSetting adds the bought gold to MyGold and saves it at once, writes the amount into addmoney, blocks touch and shows the dailyrewardgold animation. When that animation's end event calls AddMyGold, the method sets nowMoney to MyGold minus addmoney. It takes the step from WorldMapUI.CountUpStep and starts the moneyadd coroutine. That coroutine adds movegab to nowMoney and subtracts it from addmoney every frame until addmoney is no longer positive. It then waits one more frame, shows the full MyGold with "N0", refreshes the world map and gives touch back.

The trouble is that addmoney is the only record of how much still has to be counted. It is assigned, not added to, and the running coroutine reads it on every pass. Suppose a second GoldSetting arrives while a count-up is running. Touch is blocked, but InAppPurchaser probably still delivers deferred or restored purchases on its own schedule. The assignment then replaces whatever was left of the first count with the new amount. The loop keeps going with the old step over the new amount, and the label walks past the gold that has been shown so far.

Then the second animation ends and AddMyGold starts a second moneyadd beside the first. Both move the same nowMoney and addmoney. Whichever ends first sets m_isTouch back to true while the other is still moving the label. That also reopens BackButtonClick, which relies on m_isTouch to keep the shop open during a count-up.

Two smaller flaws sit in the same loop. The last step is never cut to what is left. Say the step were 30 for a 500 gold credit, starting from 1000 gold. After seventeen frames nowMoney is 1510 while MyGold is 1500, and the label shows "1510" for two frames before it snaps to "1,500". That number also has no separator, because the loop uses plain ToString while Init and the final line use "N0". So the label jumps between "1,000" and "1030" styles mid-animation.

The fix I want keeps the existing flow of GoldSetting, animation, end event and AddMyGold, but gives the count-up proper bookkeeping. Credited amounts that have not yet been taken over by an end event collect in a separate pendingmoney field, and GoldSetting adds to it instead of overwriting anything. addmoney keeps its role as "what the running count-up still has to cover". AddMyGold moves the pending sum into it. A handle, moneyroutine, records whether a count-up is running, so a second end event joins the running one instead of starting a rival coroutine.

An alternative the code suggests is to stop the running coroutine in AddMyGold and restart it from MyGold minus the new amount. That would make the label jump backwards or skip the remainder of the first credit. Another is to keep one coroutine per credit with local copies of the amount. That still leaves the question of which one gives touch back and what the label shows while two run. A single coroutine fed from one accumulator answers both questions.

In AddMyGold, when no count-up is running, nowMoney starts at MyGold minus pendingmoney. That is the gold before every credit not yet shown, and it matches the old MyGold minus addmoney for the ordinary single purchase. When a count-up is already running, nowMoney is left where it is. addmoney simply grows by the pending sum, and movegab is recomputed from the combined remainder through the same CountUpStep call, so the pace suits what is left. The coroutine is only started when moneyroutine is null.

In moneyadd, each step becomes Mathf.Min(movegab, addmoney), so the label lands exactly on the target. The per-frame text uses "N0" like every other place that writes mygold. The loop and the extra closing frame sit inside a do-while on addmoney. There is a reason for that: an end event that fires during the closing yield would otherwise raise addmoney after the inner loop has exited, and the old addmoney = 0 would throw that credit's count-up away.

At the end the coroutine clears its handle. It writes MyGold minus pendingmoney rather than the bare MyGold. A credit whose animation is still playing then stays off the label until its own count-up runs, instead of appearing all at once and being counted a second time. Touch is returned only when pendingmoney is zero. Otherwise the next end event starts a fresh count-up and that one gives touch back. The world map refresh stays where it was.

Init needs a reset as well. If the shop is closed while a count-up runs, Unity stops the coroutine with the object, but moneyroutine would keep its stale handle and block every later count-up. So Init stops any remembered routine, clears the handle and zeroes addmoney and pendingmoney before it writes the full MyGold into the label. The gold was already saved by GoldSetting, so nothing is lost, only an animation.

The world map path keeps working. When its free coin ends in AddMyGold while the shop is open, pendingmoney is normally zero, so an idle shop starts a count-up over nothing. That ends with the full label, a world map refresh and touch returned, which is what the old code did with addmoney at zero. If a shop count-up is running, it only hides the two animations, recomputes the step and plays the coin sound.

Edge cases worth pinning down in a test are these. A credit of 500 from 1000 gold should end on "1,500" with no frame above 1500. Two GoldSetting calls of 500 and 300 before any end event should give one count-up from 1000 to 1800, with touch blocked until it ends. A second GoldSetting during a running count-up should keep touch blocked after the first finishes and leave the label at the first total until the second animation's end event. Reopening the shop after closing it mid-count should show the saved gold and still count up the next purchase.

The class summary, the GoldSetting and AddMyGold comments and the BackButtonClick comment all describe addmoney or the single count-up, so they get matching wording. BackButtonClick's check itself stays as it is, since m_isTouch now stays false for the whole time any credit is unshown. Nothing else changes: the public names, GoldBuyClick and the save of MyGold are untouched.

@@ -6,6 +6,7 @@
 /// Gold shop. Rows follow Table/5_store from row 0 and buy ProductKind.gold_1 onward; the ad-removal
 /// row (Restore) comes after them. A paid row is credited by InAppPurchaser through GoldSetting, and
 /// the reward animation's end event (dailyrewardgoldani) counts the label up through AddMyGold.
+/// Credits that arrive before a count-up ends join it, so the label climbs once to the saved total.
 /// </summary>
 public class ShopPop : BackClickPop
 {
@@ -16,14 +17,28 @@
     public UILabel freecointime;
     public UISprite dailyrewardgold;
 
+    // Credited by GoldSetting but not yet taken over by the animation's end event.
+    int pendingmoney;
+    // What the running count-up still has to cover.
     int addmoney;
     int nowMoney;
     int movegab;
+    Coroutine moneyroutine;
 
     public void Init()
     {
         // Read by InAppPurchaser and dailyrewardgoldani; Popup_Pop clears it when the shop closes.
         Popup_Manager.INSTANCE.shoppopchk = true;
+
+        // Closing the shop stops a running count-up but would leave its handle behind; the gold was
+        // saved when it was credited, so the label below simply shows the full amount.
+        if (moneyroutine != null)
+        {
+            StopCoroutine(moneyroutine);
+            moneyroutine = null;
+        }
+        addmoney = 0;
+        pendingmoney = 0;
 
         mygold.text = GameManager.Instance.m_GameData.MyGold.ToString("N0");
 
@@ -106,13 +121,13 @@
     }
 
     /// <summary>
-    /// Like WorldMapUI.GoldSetting: the gold is added and saved at once, addmoney only drives the
-    /// count-up that the animation's end event starts.
+    /// Like WorldMapUI.GoldSetting: the gold is added and saved at once, pendingmoney only drives the
+    /// count-up that the animation's end event starts. Credits made before that event add together.
     /// </summary>
     public void GoldSetting(int gold)
     {
         GameManager.Instance.m_GameData.MyGold += gold;
-        addmoney = gold;
+        pendingmoney += gold;
 
         SecurityPlayerPrefs.SetInt("MyGold", GameManager.Instance.m_GameData.MyGold);
 
@@ -123,46 +138,73 @@
     /// <summary>
     /// Also reached from the world map's animation when its free coin is taken while the shop is
     /// open; that animation is hidden here as well, as WorldMapUI.AddMyGold would have done.
+    /// A count-up already running takes the new credit over instead of a second one starting.
     /// </summary>
     public void AddMyGold()
     {
         dailyrewardgold.gameObject.SetActive(false);
         WorldMapUI.instance.dailyrewardgold.gameObject.SetActive(false);
 
-        nowMoney = GameManager.Instance.m_GameData.MyGold - addmoney;
+        if (moneyroutine == null)
+        {
+            // The label starts at the gold before every credit not yet counted.
+            nowMoney = GameManager.Instance.m_GameData.MyGold - pendingmoney;
+        }
+
+        addmoney += pendingmoney;
+        pendingmoney = 0;
 
         SoundManager.Instance.PlayEffect("coin", false, 1.0f);
 
         movegab = WorldMapUI.CountUpStep(addmoney);
 
-        StartCoroutine(moneyadd());
+        if (moneyroutine == null)
+        {
+            moneyroutine = StartCoroutine(moneyadd());
+        }
     }
 
     IEnumerator moneyadd()
     {
-        while (addmoney > 0)
-        {
-            nowMoney += movegab;
-
-            addmoney -= movegab;
-
-            mygold.text = nowMoney.ToString();
+        // Credits taken over by AddMyGold while this runs only raise addmoney, so counting goes on
+        // until nothing is left, even if one lands during the closing frame.
+        do
+        {
+            while (addmoney > 0)
+            {
+                // The last step is cut to what is left, so the label never passes the target.
+                int step = Mathf.Min(movegab, addmoney);
+
+                nowMoney += step;
+
+                addmoney -= step;
+
+                mygold.text = nowMoney.ToString("N0");
+
+                yield return null;
+            }
 
             yield return null;
         }
-
-        yield return null;
+        while (addmoney > 0);
 
         addmoney = 0;
-        mygold.text = GameManager.Instance.m_GameData.MyGold.ToString("N0");
+        moneyroutine = null;
+
+        // A credit whose animation is still playing stays off the label and keeps touch blocked;
+        // its own end event starts the next count-up from here.
+        mygold.text = (GameManager.Instance.m_GameData.MyGold - pendingmoney).ToString("N0");
         WorldMapUI.instance.GoldRefresh();
 
-        GameManager.Instance.m_isTouch = true;
-    }
-
-    /// <summary>
-    /// Ignored while a credited amount is still counting up, since closing would stop the animation
-    /// that gives touch back.
+        if (pendingmoney == 0)
+        {
+            GameManager.Instance.m_isTouch = true;
+        }
+    }
+
+    /// <summary>
+    /// Ignored while a credited amount is still waiting for its animation or counting up, since
+    /// closing would stop the animation that gives touch back.
     /// </summary>
     public override void BackButtonClick()
     {
